The Road table links to CRS only through its CrsID column, yet the class gives no direct way to work with roads by coordinate system. Anyone who needs the roads that use a given CRS, wants to count or remove them, or must move them to another CRS has to hand-write WHERE text, and the case of roads with no CRS needs different SQL. Road should let callers search, count, list keys, delete and reassign roads by CrsID, including a null CrsID. This matters before a CRS row is replaced or removed. Existing methods must behave as they do today.

The class is a thin typed wrapper around the Road table. Every static query method creates a throwaway instance and forwards its arguments to the generic BaseTables operations. SearchDB, Count and DeleteFromDB each take a searchCondition string that, according to their comments, excludes the WHERE keyword itself, and GetPrimarykeyList takes a searchCondition string as well. The only column that points at another table is CrsID, and GetCreateTable ties it to CRS with AddConstraint. So the question "which roads use this coordinate system?" is the one real relationship this table has, and the class has no answer for it beyond "write the condition yourself".

Writing it yourself is easy to get wrong. A caller holding an int? will naturally build "CrsID = " + crsID. For crsID 5 that gives "CrsID = 5", which works. For a null crsID, string concatenation turns null into an empty string, so the text is "CrsID = " and the database rejects it. Even if a caller spots this and writes "CrsID = NULL", the statement runs but never matches, because equality with NULL is never true in SQL. Roads with no CRS are a normal state here: the field starts as null in the constructor, and the column is declared nullable in GetCreateTable, OnSetupParameters and the crsIDField declaration. The null case therefore has to be handled every time.

There is also a culture issue. Calling ToString() on an int uses the current culture, and some cultures format negative numbers with a sign character that SQL does not parse. A CRS key is unlikely to be negative, but if one is, the condition should still be valid SQL.

I want one private static helper that turns an int? into the condition text: "CrsID IS NULL" when there is no value, and "CrsID = " plus the value formatted with CultureInfo.InvariantCulture otherwise. For 5 that gives "CrsID = 5". For null it gives "CrsID IS NULL". For -3 it gives "CrsID = -3" whatever the thread culture is. This needs a using for System.Globalization. The value is an int, so the text holds nothing but digits and a sign. No caller text is spliced into the SQL.

On top of that helper come four thin forwards that mirror the existing static methods: a search, a count, a delete and a primary key list, each taking int? crsID in place of a free-form condition. I give them new names with a ByCrsID suffix rather than overloading SearchDB and the others. SearchDB(dbConnection) and SearchDB(dbConnection, string, string) already exist. Another SearchDB(dbConnection, int?) would make a literal null argument bind in surprising ways. DeleteFromDB already has an int overload that means RoadID, so an int? overload that means CrsID would be a trap: DeleteFromDB(conn, 7) would keep deleting road 7 while DeleteFromDB(conn, (int?)7) would delete every road on CRS 7. Distinct names keep existing call sites binding exactly as they do now. That includes the DeleteFromDB(dbConnection, id) call used elsewhere in the program and the DeleteFromDB method group that CopyToDB passes as a callback.

Each forward calls the existing static method of this class, not BaseTables directly. The search goes through SearchDB(dbConnection, condition, "RoadID ASC"), so it returns rows in the same order as the parameterless SearchDB. The count goes through Count, the delete through DeleteFromDB(dbConnection, string), and the key list through GetPrimarykeyList. The helper returns a string, so the delete call binds to the string overload and not the RoadID one. Return conventions therefore match what those methods document: an empty list when nothing matches, null on error for the search, -1 on error for the count and the delete.

The larger piece is reassignment. Before a CRS row can be replaced, the roads pointing at it have to be moved to the new one. Today that means reading them, setting CrsID on each and calling UpdateToDB, with the null trap in the search step. I add a static ReplaceCrsID(dbConnection, oldCrsID, newCrsID). It searches with the old value, sets CrsID on each loaded row and writes it back through the instance UpdateToDB, so the UPDATE text and the parameter overrides stay the only writers. It returns the number of rows written, or -1 on failure.

I considered a single set-based UPDATE Road SET CrsID = ... WHERE ... instead. Nothing in this class issues free-form UPDATE text through BaseTables apart from the keyed UpdateToDB(dbConnection, sql) path, and that path binds the per-row parameters from an instance. Going row by row reuses it unchanged. It also keeps the Modified handling coherent: OnReadFromDB clears Modified, and the CrsID setter raises it again only on a real change.

The edge cases for the reassignment are these. A null connection returns -1 straight away, like the instance AddToDB returning false, and never reaches the search. When oldCrsID equals newCrsID, the lifted int? comparison treats null and null as equal, so nothing would change. The method returns 0 without touching the database, because the setter would not raise Modified anyway. A null from the search is an error and gives -1. An empty list gives 0. If an UpdateToDB call fails partway, the method returns -1. Rows updated before the failure stay updated, since this class has no transaction handle of its own. A comment in the loop says so, so a caller that needs all-or-nothing wraps the call itself.

Moving roads to "no CRS" works by passing null as newCrsID. The helper is only used for the search side, and the setter stores null, which OnSetupDatas hands to SetObject as it already does for a null CrsID. Moving roads from "no CRS" to a real one also works, because the search then uses "CrsID IS NULL". Under the present lines, a caller building "CrsID = " + null would have failed at the search.

I also extend the header comment so it still describes the class honestly: it now mentions that CrsID queries are built from the int? value and that a null value maps to IS NULL. The AddConstraint comment in GetCreateTable still holds, since CrsID remains the only linked column.

Nothing existing changes behaviour. The new members are additive, the only new import is System.Globalization, and every existing method body stays as it is. The property names, the static signatures and GetCreateTable that the rest of the program uses keep their shape. The throwaway-instance pattern is untouched because the new methods call the existing statics.

Tests should pin the helper's output for 5, null and a negative value under a culture with an unusual minus sign. They should check that SearchDBByCrsID(conn, null) returns exactly the roads whose CrsID is null, in RoadID ascending order, and that CountByCrsID agrees with it. They should check that DeleteFromDBByCrsID removes only matching roads and reports the count. For ReplaceCrsID, they should cover old equal to new giving 0 with no writes, null to a value, a value to null, and the return value equalling the number of roads that previously carried the old CrsID.

@@ -6,9 +6,12 @@
  * overrides supply the per-column parameter declarations, parameter values, reader loading and key
  * write-back, and they must use the same names as the INSERT and UPDATE text and GetCreateTable.
  * RoadID is left out of the INSERT and taken from GetLastIndentity afterwards.
+ * The ByCrsID methods and ReplaceCrsID build their condition from an int? CrsID, where a null
+ * value selects the roads whose CrsID IS NULL.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ObveDex.Mobile.DBManager.Tables
 {
@@ -201,6 +204,21 @@
             return item.RoadID - id;
         }
         /// <summary>
+        /// CRS情報を条件にするWhere句を作成する
+        /// </summary>
+        /// <param name="crsID">CRS情報 nullの場合はCRS情報の無い道線</param>
+        /// <returns>'WHERE'を含まない検索条件</returns>
+        private static string GetCrsIDCondition(int? crsID)
+        {
+            // "CrsID = NULL" never matches in SQL, so a null value needs IS NULL. The number is
+            // formatted invariantly so the text stays valid SQL under any culture.
+            if (!crsID.HasValue)
+            {
+                return "CrsID IS NULL";
+            }
+            return "CrsID = " + crsID.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 指定のIDをデータベースから読み込む
         /// </summary>
         /// <param name="dbConnection">データーベースのコネクション</param>
@@ -240,6 +258,17 @@
             return ((BaseTables)instance).SearchDB<TblRoad>(dbConnection, searchCondition, orderCondition);
         }
         /// <summary>
+        /// 指定したCRS情報を持つ道線情報をリストで返す
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="crsID">CRS情報 nullの場合はCRS情報の無い道線</param>
+        /// <returns>条件に合致した値 データで見つからない場合は0行のリストが帰る。エラー発生時はNulを返す</returns>
+        public static List<TblRoad> SearchDBByCrsID(DBConnection dbConnection, int? crsID)
+        {
+            // Same RoadID ASC order as the parameterless SearchDB.
+            return SearchDB(dbConnection, GetCrsIDCondition(crsID), "RoadID ASC");
+        }
+        /// <summary>
         /// 指定条件に合致したデータ数を返す
         /// </summary>
         /// <param name="dbConnection">データーベースのコネクション</param>
@@ -251,6 +280,16 @@
             return ((BaseTables)instance).Count<TblRoad>(dbConnection, searchCondition);
         }
         /// <summary>
+        /// 指定したCRS情報を持つ道線のデータ数を返す
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="crsID">CRS情報 nullの場合はCRS情報の無い道線</param>
+        /// <returns>-1 エラー発生 検索条件に合致したデータ数</returns>
+        public static int CountByCrsID(DBConnection dbConnection, int? crsID)
+        {
+            return Count(dbConnection, GetCrsIDCondition(crsID));
+        }
+        /// <summary>
         /// 指定のデータベースから削除する
         /// </summary>
         /// <param name="dbConnection">データーベースのコネクション</param>
@@ -272,6 +311,18 @@
         {
             TblRoad instance = new TblRoad();
             return ((BaseTables)instance).DeleteFromDB<TblRoad>(dbConnection, searchCondition);
+        }
+        /// <summary>
+        /// 指定したCRS情報を持つ道線を削除する
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="crsID">CRS情報 nullの場合はCRS情報の無い道線</param>
+        /// <returns>-1 エラー</returns>
+        public static int DeleteFromDBByCrsID(DBConnection dbConnection, int? crsID)
+        {
+            // The condition is a string, so this binds to the condition overload, never to the
+            // RoadID one.
+            return DeleteFromDB(dbConnection, GetCrsIDCondition(crsID));
         }
         /// <summary>
         /// プライマリーキーのリストを返す関数
@@ -284,6 +335,56 @@
         {
             TblRoad instance = new TblRoad();
             return ((BaseTables)instance).GetPrimarykeyList<TblRoad>(dbConnection, searchCondition, desc);
+        }
+        /// <summary>
+        /// 指定したCRS情報を持つ道線のプライマリーキーのリストを返す
+        /// </summary>
+        /// <param name="dbConnection">データベースのコネクション</param>
+        /// <param name="crsID">CRS情報 nullの場合はCRS情報の無い道線</param>
+        /// <param name="desc">降順で出力する場合はtrue</param>
+        /// <returns>プライマリーキーのリスト</returns>
+        public static List<int> GetPrimarykeyListByCrsID(DBConnection dbConnection, int? crsID, bool desc)
+        {
+            return GetPrimarykeyList(dbConnection, GetCrsIDCondition(crsID), desc);
+        }
+        /// <summary>
+        /// 指定したCRS情報を持つ道線を別のCRS情報に付け替える
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="oldCrsID">付け替え前のCRS情報 nullの場合はCRS情報の無い道線</param>
+        /// <param name="newCrsID">付け替え後のCRS情報 nullの場合はCRS情報を外す</param>
+        /// <returns>-1 エラー 更新した道線の数</returns>
+        public static int ReplaceCrsID(DBConnection dbConnection, int? oldCrsID, int? newCrsID)
+        {
+            if (dbConnection == null)
+            {
+                return -1;
+            }
+            // Equal values would not raise Modified on any row, so nothing is written.
+            if (oldCrsID == newCrsID)
+            {
+                return 0;
+            }
+
+            List<TblRoad> list = SearchDBByCrsID(dbConnection, oldCrsID);
+            if (list == null)
+            {
+                return -1;
+            }
+
+            // Each row goes through the keyed UpdateToDB. There is no transaction here, so rows
+            // written before a failure keep the new CrsID.
+            int count = 0;
+            foreach (TblRoad item in list)
+            {
+                item.CrsID = newCrsID;
+                if (!item.UpdateToDB(dbConnection))
+                {
+                    return -1;
+                }
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// クラスの値をデータベースに反映させる。
